Nested units of work on the NHibernate helper do not actually nest. When a second unit of work is begun inside a first and then ended, the shared transaction is committed and the session closed at once. The outer unit then carries on in a fresh session, or fails when it ends. There is also no way for code inside a unit of work to abandon the work.

Only the outermost unit on a session should commit and close it. Inner units should be able to request a rollback that the outermost end then honours.

Today BeginUnitOfWork has two paths. When no session is bound in the current-session context, it opens a session, begins a transaction, raises UnitOfWorkCount and binds the session. When a session is already bound, it only raises UnitOfWorkCount, so the new unit joins the existing session and transaction. That part looks like nesting. EndUnitOfWork undoes it, because its first act is always CurrentSessionContext.Unbind, whatever the depth. It then commits the transaction if it is active and closes the session in the finally block. The comment above that line says so plainly: any EndUnitOfWork commits and closes the shared session while outer units are still counted.

The consequences show with a simple sequence. The caller begins twice, ends once, touches the Session property and ends again. Under the present lines the first begin leaves the count at 1 with a session bound. The second begin raises the count to 2. The inner end unbinds, lowers the count to 1, commits and closes. The outer code then reads Session, finds the count positive but nothing bound, and calls BeginUnitOfWork, which opens a second session and raises the count back to 2. The final end commits that second session and leaves the count at 1 for good. The outer work has been split across two transactions, and the instance now believes a unit of work is open when none is. Without the Session access in between, the outer end finds nothing bound, gets null from Unbind, and throws "No transaction is associated with the session." Neither outcome is nesting.

The missing piece is knowing, at end time, whether the unit that ends is the outermost one on its session. The obvious idea, which the code itself almost suggests, is to use UnitOfWorkCount: commit only when it drops to zero. I reject that. The repository keeps a single static helper, so every caller shares one instance and one count. The current-session context, however, is very probably per thread or per request. Two threads each beginning one unit would push the count to 2, and the first to end would then skip its commit and leave its session bound forever. Today each end unbinds its own context's session, so that cross-thread case works. A per-instance depth would break it.

So the depth has to live with the session. I keep a dictionary from ISession to a small private UnitOfWorkScope holding a Depth and a RollbackRequested flag, guarded by the existing helperLock. BeginUnitOfWork creates the entry with depth 1 when it opens a session. It raises the depth of the bound session's entry when it joins. EndUnitOfWork first looks at the bound session. If its entry has a depth above 1, it lowers the depth and the instance count and returns, leaving the session bound and the transaction open. Only otherwise does it unbind, remove the entry and commit and close as before.

UnitOfWorkCount stays because the Session getter relies on it, and the getter's check of a positive count is unchanged. Its meaning becomes the number of units begun through this instance and not yet ended, summed over all its sessions. I update its summary to say that. The guard that keeps it from going below zero moves into the lock together with the dictionary update, so both change under one lock.

A session can be bound in the context by something other than this helper, so it has no entry. When BeginUnitOfWork joins such a session, the entry is created with depth 0 and then raised to 1. The next end therefore sees depth 1, treats its unit as outermost, and commits and closes, exactly as the present code does for that case. An end with no entry at all, or with nothing bound, falls straight through to the outermost path. With nothing bound, that path still throws the same "No transaction is associated with the session." message.

The second half of the feature is abandoning work. With real nesting, an inner unit that fails can no longer roll back on its own without destroying the outer transaction. It has to be able to mark the transaction so the outer end does not commit it. I add RollbackUnitOfWork next to EndUnitOfWork. Both delegate to one private FinishUnitOfWork(bool rollback), because the depth bookkeeping, the unbinding, the no-transaction check and the close in the finally block are identical. Only the decision between commit and rollback differs. An inner rollback sets RollbackRequested on the scope and lowers the depth. The outermost finish rolls back if either its own call or any inner one asked for it.

There is one more decision here. Suppose an outer EndUnitOfWork finds that an inner unit asked for a rollback. If it rolled back silently, the caller would believe its work was saved. So in that case it rolls back and throws an InvalidOperationException saying that the unit of work was rolled back because an inner unit of work requested a rollback. The finally block still closes the session. When the outermost call is itself RollbackUnitOfWork, the rollback is expected and nothing is thrown. A commit that fails keeps its present handling: roll back and rethrow the original exception.

Take the sequence of two begins, a RollbackUnitOfWork and an EndUnitOfWork under the new lines. The begins give the session depth 2 and the count 2. The rollback lowers them to depth 1 and count 1 and marks the scope. The end finds depth 1, unbinds, removes the entry, lowers the count to 0, rolls back, throws the new message and closes the session. The earlier begin, begin, end, Session, end sequence now gives depth 2, then 1 with the same session still bound. The Session property returns that same session without opening another. The last end commits once, and the count ends at 0.

Dispose closes the shared factory. The sessions tracked in the dictionary can then never reach a normal outermost end, so Dispose clears the dictionary under helperLock. That way it holds no dead sessions into the next construction. I leave UnitOfWorkCount as Dispose leaves it today.

Some order details matter. In BeginUnitOfWork the session and transaction are still opened before any state changes, so a failure there leaves the count and the dictionary untouched. The entry is added just before Bind. In the end path, HasBind and GetCurrentSession run outside the lock. That is safe because they read only the caller's own context, and the lock protects only the shared dictionary and count. The two scope locals sit in sibling blocks, so they do not clash.

One behaviour change is visible to the repository and is the point of the work. An inner EndUnitOfWork no longer commits. Its changes are committed, or rolled back, when the outermost unit on the session ends. Unmatched ends, missing sessions and failing commits behave as they do now. The repository may later want to call the rollback path when an operation fails. That still has to be checked there.

Tests should pin down several things. Nested begin, begin, end, end commits exactly once, and the session stays open and identical after the inner end. An inner rollback followed by an outer end throws, persists nothing and closes the session. An outermost rollback throws nothing. An end without a begin still throws the old message. UnitOfWorkCount returns to zero after each balanced sequence. Separate threads each running a single unit must both commit.

@@ -5,10 +5,13 @@
  * the configuration from the mapping assemblies, and then builds the factory from that
  * configuration; later constructions reuse the factory. A unit of work opens a session, starts a
  * transaction on it and binds it to NHibernate's current-session context, and the Session property
- * hands out that bound session. Disposing closes and clears the factory, so the next construction
- * rebuilds everything.
+ * hands out that bound session. Units begun while a session is bound nest inside the unit that
+ * opened it: only the end of the outermost unit on a session commits (or, when any unit asked for
+ * it, rolls back) and closes that session. Disposing closes and clears the factory, so the next
+ * construction rebuilds everything.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Reflection;
@@ -53,6 +56,14 @@
 
         private readonly object helperLock = new object();
 
+        /// <summary>
+        /// Nesting state of every session this instance has opened or joined, keyed by the session.
+        /// An entry is added when a unit of work opens or joins a session and removed when the
+        /// outermost unit on that session ends, so units on different sessions (for example in
+        /// different current-session contexts) keep their own depth. Guarded by helperLock.
+        /// </summary>
+        private readonly Dictionary<ISession, UnitOfWorkScope> scopes = new Dictionary<ISession, UnitOfWorkScope>();
+
         internal NHibernateHelper(IRepositoryConfiguration repositoryConfiguration)
         {
             // Helpers constructed at the same time take turns, so only one of them builds the factory.
@@ -95,8 +106,9 @@
         internal Guid Id { get; private set; }
 
         /// <summary>
-        /// Nesting depth of units of work for this instance; Session refuses to hand out a session
-        /// while it is zero.
+        /// Number of units of work begun through this instance and not yet ended, summed over all
+        /// its sessions; Session refuses to hand out a session while it is zero. Whether an ending
+        /// unit is the outermost one is decided per session, not from this count.
         /// </summary>
         internal int UnitOfWorkCount { get; set; }
 
@@ -142,6 +154,13 @@
 
         public void Dispose()
         {
+            // Sessions of the closed factory can no longer end normally, so their nesting state is
+            // dropped with it.
+            lock (helperLock)
+            {
+                scopes.Clear();
+            }
+
             // Clears the shared static state, not just this instance's, so every other helper
             // loses the factory as well.
             configuration = null;
@@ -189,24 +208,32 @@
         internal void BeginUnitOfWork()
         {
             // A unit begun while a session is bound in this context joins that session and its
-            // transaction instead of replacing it; the next EndUnitOfWork commits and closes it.
+            // transaction instead of replacing it, one level deeper; only the end of the outermost
+            // unit on the session commits and closes it.
             if (CurrentSessionContext.HasBind(sessionFactory))
             {
+                var current = sessionFactory.GetCurrentSession();
+
                 lock (helperLock)
                 {
+                    // A session bound without this helper starts at depth zero, so the unit joining
+                    // it becomes its outermost unit.
+                    GetScope(current).Depth++;
                     UnitOfWorkCount++;
                 }
 
                 return;
             }
 
-            // The session and transaction are opened before the count is raised and the session is
-            // bound, so if either call throws, the count is unchanged and nothing is bound.
+            // The session and transaction are opened before the count is raised, the nesting
+            // state is recorded and the session is bound, so if either call throws, nothing is
+            // counted, recorded or bound.
             var session = sessionFactory.OpenSession();
             session.BeginTransaction();
 
             lock (helperLock)
             {
+                scopes[session] = new UnitOfWorkScope { Depth = 1 };
                 UnitOfWorkCount++;
             }
 
@@ -215,16 +242,62 @@
 
         internal void EndUnitOfWork()
         {
-            // The session is unbound on every call, whatever the nesting depth, so any
-            // EndUnitOfWork commits and closes the shared session while outer units are still
-            // counted.
+            FinishUnitOfWork(false);
+        }
+
+        /// <summary>
+        /// Ends a unit of work without committing it. An inner unit only records the request, and the
+        /// outermost unit on the same session then rolls the whole transaction back instead of
+        /// committing it.
+        /// </summary>
+        internal void RollbackUnitOfWork()
+        {
+            FinishUnitOfWork(true);
+        }
+
+        private void FinishUnitOfWork(bool rollback)
+        {
+            // An inner unit only lowers the depth of its session and records a requested rollback;
+            // the session stays bound and its transaction stays open for the outer units.
+            if (CurrentSessionContext.HasBind(sessionFactory))
+            {
+                var current = sessionFactory.GetCurrentSession();
+
+                lock (helperLock)
+                {
+                    UnitOfWorkScope scope;
+                    if (scopes.TryGetValue(current, out scope) && scope.Depth > 1)
+                    {
+                        scope.Depth--;
+                        scope.RollbackRequested = scope.RollbackRequested || rollback;
+
+                        if (UnitOfWorkCount >= 1)
+                        {
+                            UnitOfWorkCount--;
+                        }
+
+                        return;
+                    }
+                }
+            }
+
+            // The outermost unit on the session, or a call with nothing bound, unbinds the session
+            // and ends its transaction.
             var session = CurrentSessionContext.Unbind(sessionFactory);
-
-            // This guard keeps the count from going below zero when EndUnitOfWork runs without a
-            // matching begin.
-            if (UnitOfWorkCount >= 1)
-            {
-                lock (helperLock)
+            var rollbackRequested = rollback;
+
+            lock (helperLock)
+            {
+                UnitOfWorkScope scope;
+                if (session != null && scopes.TryGetValue(session, out scope))
+                {
+                    rollbackRequested = rollbackRequested || scope.RollbackRequested;
+                    scopes.Remove(session);
+                }
+
+                // This guard keeps the count from going below zero when a unit ends without a
+                // matching begin.
+                if (UnitOfWorkCount >= 1)
                 {
                     UnitOfWorkCount--;
                 }
@@ -237,16 +310,31 @@
                 // any open session.
                 if (session != null && session.IsOpen && session.Transaction.IsActive)
                 {
-                    try
+                    if (rollbackRequested)
                     {
-                        session.Transaction.Commit();
+                        session.Transaction.Rollback();
+
+                        // EndUnitOfWork reports that its work was not committed because an inner
+                        // unit asked for a rollback; RollbackUnitOfWork expects the rollback.
+                        if (!rollback)
+                        {
+                            const string ErrorText = "The unit of work was rolled back because an inner unit of work requested a rollback.";
+                            throw new InvalidOperationException(ErrorText);
+                        }
                     }
-                    catch (Exception)
+                    else
                     {
-                        // A failed commit is rolled back and the original exception is rethrown,
-                        // and the finally block then closes the session.
-                        session.Transaction.Rollback();
-                        throw;
+                        try
+                        {
+                            session.Transaction.Commit();
+                        }
+                        catch (Exception)
+                        {
+                            // A failed commit is rolled back and the original exception is
+                            // rethrown, and the finally block then closes the session.
+                            session.Transaction.Rollback();
+                            throw;
+                        }
                     }
                 }
                 else
@@ -371,5 +459,32 @@
                 HighLowValues.Initialize(regenerateSchema, repositoryConfiguration);
             }
         }
+
+        /// <summary>
+        /// Returns the nesting state of the session, creating it at depth zero for a session this
+        /// instance has not recorded yet. Must be called while holding helperLock.
+        /// </summary>
+        private UnitOfWorkScope GetScope(ISession session)
+        {
+            UnitOfWorkScope scope;
+            if (!scopes.TryGetValue(session, out scope))
+            {
+                scope = new UnitOfWorkScope();
+                scopes.Add(session, scope);
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Nesting depth of the units of work sharing one session, and whether any of them asked for
+        /// the shared transaction to be rolled back.
+        /// </summary>
+        private sealed class UnitOfWorkScope
+        {
+            internal int Depth { get; set; }
+
+            internal bool RollbackRequested { get; set; }
+        }
     }
 }
